When a lander's thrust flame or back light misbehaves, nothing shows which thrust calls arrived, in what order, or what state, distance and speed they met. It is also impossible to tell a flame that finished shrinking by itself from one that was cut off by its owner. We want an optional console trace of thrust events, switchable per trail and silent by default. Separately, a trail set up without its flame child or its sprite should always say so plainly in the console at startup, naming the missing piece. Thrust behaviour itself must stay the same.

The trail is a small state machine driven from outside. The lander script finds it on a child called "thrust", checks `current_state`, and calls `project()`, `end_project()` and `clear()`. Each of these assigns `m_project_state` without leaving a trace. If the flame goes out too early or the light never comes on, the only way to learn what happened is to attach a debugger and guess the frame.

The most useful evidence is also destroyed at the moment of interest. `clear()` sets the state to `NONE`, moves `m_distance` to `m_min_distance` and puts `m_speed` back to 0. Anything written after that shows only resting values, so the trace has to run before those assignments. I apply the same rule to the other two calls: the line reports the state the call met, and the name of the call already tells which state comes next.

Take a flame at distance -200 and speed -1800 when `clear()` is called during `PROJECTING`. Today the three fields are overwritten and the console stays empty. With tracing on, the line reads "thrust: clear() in state PROJECTING", followed by the frame number, distance -200, speed -1800 and the `isConsistent` value, and only then do the same assignments happen. A first `project()` on a resting trail gives state `NONE`, distance 0 and speed 0.

`clear()` also has a caller inside the class, in the `else` branch where the flame has returned to rest length. From within `clear()` that case looks the same as an outside call. I considered passing a cause into `clear()`, but that means either a second signature or moving its body elsewhere, for the sake of a log text. A separate event just before the internal call is smaller: a self-finished flame produces "flame back at rest length" and then "clear()", while an owner cutting it off produces only the second line.

Repeated calls need care, because the lander probably calls these methods from its own per-frame logic. `project()` and `clear()` already do their work only when the state differs, so tracing inside those conditions gives one line per real change. `end_project()` has no such condition and assigns `ENDING` every time. I put a check around the trace alone and leave the assignment unconditional, so a second call while already `ENDING` is silent. A call that arrives in state `NONE` is still traced, which is right, since it really does take a resting trail into `ENDING`.

The trace is controlled by a public bool beside `isConsistent`, the existing per-object switch. It defaults to false, so existing trails stay quiet until someone ticks it. A compile-time symbol would switch every lander at once, which is poor for following a single one. The message is formatted only when the flag is set, and the event names are literals, so the disabled path costs one bool test. Every lander's trail object is called "thrust", so the name alone does not separate them; passing `this` as the log context lets the console entry lead to the right object in the editor.

Setup mistakes are different and should not wait for a flag. When `Find("flame")` returns nothing, `Start` fails on `m_flame.localScale` with a bare null reference that never mentions the child. I check the child and the `tk2dSprite` together right after the lookup, because the failure on the flame would otherwise hide a missing sprite. These are errors in the console only: the exception still follows as before, since disabling the component would be a change of behaviour that nobody asked for here.

A test should pin down that nothing is traced with the flag off, that two consecutive `end_project()` calls give one line with it on, and that the `clear()` line carries the distance and speed from before the reset. It should also cover an object lacking both the child and the sprite, which must log two errors, and confirm that `current_state` goes through the same values with tracing on or off.

@@ -32,6 +32,8 @@
     uint extending;
     int max_count;
     public bool isConsistent;
+    // Tick in the inspector to write this trail's thrust events to the console.
+    public bool trace_enabled = false;
     float m_min_distance;
  
     public enum project_status:int
@@ -66,10 +68,31 @@
         }
     }
     
+    /// <summary>
+    /// Writes one console line for a thrust event when trace_enabled is set. Call it before the
+    /// state changes, so that the line shows the state, distance and speed the event met.
+    /// </summary>
+    void trace_event(string event_name)
+    {
+        if (trace_enabled)
+        {
+            Debug.Log(string.Format("{0}: {1} in state {2}, frame {3}, distance {4}, speed {5}, isConsistent {6}",
+                                    name,
+                                    event_name,
+                                    m_project_state,
+                                    Time.frameCount,
+                                    m_distance,
+                                    m_speed,
+                                    isConsistent),
+                      this);
+        }
+    }
+
     public void project()
     {
         if (m_project_state != project_status.PROJECTING)
         {
+            trace_event("project()");
             m_project_state = project_status.PROJECTING;
             // Killing earlier tweens first stops a running fade-out from clear fighting this
             // fade-in.
@@ -83,6 +106,11 @@
 
     public void end_project()
     {
+        // Only the trace is conditional, so repeated calls do not flood the console.
+        if (m_project_state != project_status.ENDING)
+        {
+            trace_event("end_project()");
+        }
         m_project_state = project_status.ENDING;
     }
 
@@ -90,6 +118,8 @@
     {
         if (m_project_state != project_status.NONE)
         {
+            // Traced before the reset below wipes the distance and speed.
+            trace_event("clear()");
             m_project_state = project_status.NONE;
             m_distance = m_min_distance;
             m_speed = 0.0f;
@@ -148,6 +178,8 @@
                     }
                     else
                     {
+                        // Tells a flame that finished by itself from a clear() by the owner.
+                        trace_event("flame back at rest length");
                         clear();
                     }
 
@@ -225,6 +257,17 @@
 
         // m_flame is used without a null check every frame, so a child named "flame" is required.
         m_flame = this.transform.Find("flame");
+
+        // Both are reported here, because a missing flame stops Start before the sprite lookup.
+        if (m_flame == null)
+        {
+            Debug.LogError(name + ": lander trail needs a child named \"flame\"", this);
+        }
+        if (gameObject.GetComponent<tk2dSprite>() == null)
+        {
+            Debug.LogError(name + ": lander trail needs a tk2dSprite on the same object", this);
+        }
+
         m_flame_scale_backup = new Vector3(0.5f + Mathf.Abs(m_distance) * 0.001f, Mathf.Abs(m_distance) * 0.005f, 1.0f);
         m_flame.localScale = m_flame_scale_backup;
 
